On the settings import page, the only way to supply a settings file is the Browse button and its dialog. Someone who already has the file open in a file manager must navigate to it again. Let the user drop one settings file from the file manager anywhere on the page, with the same result as picking that file with Browse, including the error for a file with no usable settings. The page should refuse folders, several files at once and anything that is not a file. On export it should accept no drop, and Browse should keep working as it does today.

On import, the page gets its file from one place only, which is btnBrowse_Click. That handler calls ShowSettingsDialog, returns if the user cancels, and then reads WizardPropertyNewSettingsPath and WizardPropertyNewSettingsFileName to build the full path. Nothing here reacts to a drag, and a Windows Forms control does not accept drops unless AllowDrop is set. A file dragged over the page therefore only gives the "not allowed" cursor.

The loading code is already almost independent of the dialog. Once ShowSettingsDialog returns true, everything else depends on the two wizard properties and not on the button. I can end btnBrowse_Click at that point and move the rest, unchanged, into a method called LoadSettingsFile. A drop then only has to fill in the same two properties and call that method. Both routes share one reading and merging path, so they cannot drift apart.

I considered giving LoadSettingsFile a full path argument and leaving the properties alone on a drop. That is shorter, but other parts of the wizard may read those properties after the page is done, and they would then hold the previous Browse choice or nothing at all. That use still has to be checked. Storing the folder and the file name before loading matches what the comment on btnBrowse_Click says the dialog does, so it is the safer choice.

The drop target is the page itself, not tcSettings. The tree is a DevExpress control that probably has drag handling of its own for nodes, and I do not want to depend on how it treats a foreign data object. When a child window is not registered as a drop target, OLE looks for one among its parents. A drop over the tree or a label therefore reaches the page, provided those children keep AllowDrop off. Overriding OnDragEnter and OnDragDrop also avoids wiring up events.

Export must not change, so AllowDrop follows the action type. I set it in LoadStateInternal, directly after actionType is read, and it is true only for ActionType.Import. Setting it in the constructor would force both overrides to check the action type. In LoadStateInternal the assignment is made on every call, whatever the value of reload, so a page that is loaded again for the other action gets the right value.

GetDroppedFile decides what counts as acceptable. It wants the FileDrop format, exactly one entry, and a path for which File.Exists is true. That last test also rules out folders, because File.Exists returns false for a directory. I do not filter on the extension, because I would have to guess which extensions the dialog offers. An unsuitable file is left to the loading code, just as it is when the dialog returns one. OnDragDrop calls GetDroppedFile again, because the file can disappear between the drag entering the page and the button being released.

The error path needs some care. Loading throws a MessageException when no node of the file is visible afterwards, and from a Click handler such an exception goes to the application's normal thread exception handling. OnDragDrop, however, runs inside a COM callback from OLE, where an exception is turned into a failure code and the user would probably see nothing. I therefore post the work with BeginInvoke. The drop finishes first, the file manager is not kept waiting during the load, and an exception surfaces from the message loop as it does for Browse.

Take a drop of the single file C:\Backup\my.settings on the import page. Under the present lines the page refuses it and neither property changes. Under the new lines OnDragEnter sets the effect to Copy. After the drop, WizardPropertyNewSettingsPath holds C:\Backup and WizardPropertyNewSettingsFileName holds my.settings, and Path.Combine joins them back into the original path. If two files are dragged together, files.Length is 2, GetDroppedFile returns null, the effect is None and OLE never delivers the drop. A file in a drive root also works, because Path.GetDirectoryName returns C:\ for it and Path.Combine adds no second separator.

Several comments become false and have to change with the code. The file header and the note about the tree waiting on import both name Browse as the only source, and the comment on the settings field says the merge happens in btnBrowse_Click. The remark about the MessageException moves to LoadSettingsFile, where the exception is now thrown.

Tests should pin down the acceptance rule first: one existing file gives Copy, while a folder, two files, plain text or a missing path give None. Another should check that AllowDrop is true after loading for import and false after loading for export. A third should drop a file, let the message queue run, and compare the two properties and the resulting tree with those from choosing the same file through Browse. The case of a file with no known category deserves a manual check that the message really appears after a drop.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that shows user settings as a checkable tree, for both export and import. For
  * export the tree is built on reload from the user-settings service. For import the user picks a
- * file with Browse; its entries are merged with the known settings, and nodes whose category is
- * not in the file are hidden. Checking a node copies its state to its descendants, recomputes its
+ * file with Browse or drops one on the page; its entries are merged with the known settings, and
+ * nodes whose category is not in the file are hidden.
+ * Checking a node copies its state to its descendants, recomputes its
  * ancestors, and enables Next (export) or Ok (import). SaveState gathers the checked, visible
  * nodes that have a category into "WizardPropertyUserSettings".
  */
@@ -31,7 +32,7 @@
 		/// </summary>
 		private bool suppressButtonStateUpdate;
 		/// <summary>
-		/// Entries read from the import file and merged in btnBrowse_Click. SetNodeVisibility reads
+		/// Entries read from the import file and merged in LoadSettingsFile. SetNodeVisibility reads
 		/// this list on import, so it must be assigned before the tree is built.
 		/// </summary>
 		private List<UserSettingInfo> settings;
@@ -305,6 +306,9 @@
 			base.LoadStateInternal(reload);
 			ActionType actionType = (ActionType)Wizard.GetProperty("WizardPropertyActionType");
 
+			// Only import reads a file, so export refuses every drop.
+			AllowDrop = actionType == ActionType.Import;
+
 			// Enabled on reload, on an empty tree, or when the root is not fully unchecked.
 			UpdateButtonsState(reload || tcSettings.Nodes.Count == 0 || tcSettings.Nodes[0].CheckState != CheckState.Unchecked);
 
@@ -328,7 +332,7 @@
 				Description = ShellSR.PageSettingsSelectionDescriptionImport;
 			}
 
-			// For import the tree waits for a file chosen with Browse.
+			// For import the tree waits for a file chosen with Browse or dropped on the page.
 			if (actionType != ActionType.Import)
 				TryInitSettingsTree();
 		}
@@ -386,8 +390,7 @@
 		}
 		/// <summary>
 		/// On cancel nothing changes. The dialog stores the chosen folder and file name in wizard
-		/// properties, which are read back here. If no node of the file is visible afterwards, a
-		/// MessageException naming the path is thrown.
+		/// properties, which LoadSettingsFile reads back.
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
@@ -396,6 +399,50 @@
 			if (!parent.ShowSettingsDialog(DialogType.OpenDialog, lastPath, null))
 				return;
 
+			LoadSettingsFile();
+		}
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data is exactly one existing
+		/// file. Folders give null too.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string droppedFile = GetDroppedFile(e);
+			if (droppedFile == null)
+				return;
+
+			// Posted, because an exception thrown inside the OLE drop callback would not reach the
+			// user.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				Wizard.SetProperty("WizardPropertyNewSettingsPath", Path.GetDirectoryName(droppedFile));
+				Wizard.SetProperty("WizardPropertyNewSettingsFileName", Path.GetFileName(droppedFile));
+				LoadSettingsFile();
+			}));
+		}
+		/// <summary>
+		/// Loads the file named by the two wizard properties that Browse or a drop has set. If no
+		/// node of the file is visible afterwards, a MessageException naming the path is thrown.
+		/// </summary>
+		private void LoadSettingsFile()
+		{
 			string folder = (string)Wizard.GetProperty("WizardPropertyNewSettingsPath");
 			string file = (string)Wizard.GetProperty("WizardPropertyNewSettingsFileName");
 
